The MX reader checks each string's data run only against the size of the file. It never checks whether that run covers a model-table or string-table record, or bytes that belong to another string's run. In a damaged file, such a string passes the scan as valid. ReadData then hands table entries or another string's points to Load as if they were its own, and the import shows no error.

ReadContent should catch both kinds of overlap once the tables are scanned. It should report each affected string through OnError and mark it invalid, so that ReadData skips it as it already skips strings with bad runs.

Today ReadContent walks the circular model-table chain from record 1. For each model entry, ScanModel walks that model's string-table chain. Each string entry becomes an MxElement, and the only check on its data is element.CheckRun(recordCount). That check probably confirms that the run lies inside the file and nothing more. If CheckRun returns a problem, the element gets an ErrorCondition, becomes invalid, and ReadData later skips it. Every other element is trusted completely. ReadRun seeks to RecordOffset(DataRecord), plus the word offset for point runs, and copies RunLength bytes, skipping trailers for point runs and keeping them for triangle runs.

Nothing ties a data run to the table records or to other runs. The reader already knows which records are tables, because it reads them. A link or DataRecord value that is off by a few records therefore goes unnoticed. The run then takes in a string-table record whose entries are read as coordinates, or it starts inside another string's data. Load may well accept either, because the bytes are just numbers. The result is an imported string with wrong points, and no OnError is raised. This is a real gap in the reader's own job, which is to decide which strings can be read safely.

The check has to run after the whole scan, not inside ScanModel as each entry is found. A string in the first model can point into a string-table record of a model that appears later in the model table. An overlap with another element can likewise only be known once every element exists. So ReadContent, after its do/while loop, runs one overlap pass over all models. It does this before the final OnScanProgress at 100, so the progress bar reaches the end only when the scan and the checks are done. The pass also runs when the model-table walk broke off early on a bad link or a loop. The models found up to that point are still in Data and can still hold overlapping runs.

To know the table records, the reader keeps a dictionary from record number to a short owner text. ReadContent clears it next to Data.Clear(), so repeated calls on one reader start fresh. Each model-table record is entered as "the model table" just before it is read, after the visited check has accepted it. ScanModel enters a string-table record only after the range, loop and magic checks have all passed. A record that fails them is not a string table, so no run should be faulted for touching it. If two models' chains share a record, the first owner text is kept. That only affects the wording of a message.

I compare runs as file offsets, not whole records, because point runs legitimately share records. One string can end at byte 1960 of a record and the next can begin right after it. A per-record ownership map would flag every such neighbour. The span of a point run follows ReadRun exactly. It starts at RecordOffset(DataRecord) + (DataWord - 1) * 4 and ends just past its last byte. The last byte is in record DataRecord + (at + RunLength - 1) / DataSize, at position (at + RunLength - 1) % DataSize. A triangle run is read as whole records from the start of DataRecord, so its span is simply RecordOffset(DataRecord) up to that offset plus RunLength. Trailers that fall inside a point span belong to no other run, and no run starts inside a trailer. So overlap of these intervals is the same as real shared bytes. The helper also records the first and last record of each run, for the table test.

Take the example already in ReadRun's comment: DataRecord 5, DataWord 491, RunLength 100. Here at is 1960 and the total is 2060. The last record is 5 + 2059 / 2000 = 6, and the end is RecordOffset(6) + 59 + 1 = 10080 + 60 = 10140. The start is RecordOffset(5) + 1960 = 8064 + 1960 = 10024. Now suppose a second string claims DataRecord 6, DataWord 1. Its start is 10080, which is below 10140. At present both strings pass the scan, and the second one's first 60 bytes are the tail of the first string. With the new pass, both strings are reported as overlapping each other and both become invalid. A neighbour starting at DataRecord 6, DataWord 16 starts at 10140, is not below the end, and is left alone.

For the table test, each run walks its records from first to last and looks them up in the dictionary. Take a string at DataRecord 3, DataWord 1, RunLength 4000, while record 4 is a string table of model X. The run covers records 3 and 4. Today ReadRun would read record 4's 2000-byte data area, which holds string-table entries, as point data. Now the string is marked invalid with the text "The data run overlaps record 4, which belongs to the string table of X.". That text goes out through OnError at the element's DataOffset, in the same model-and-element format that ScanModel and ReadData already use. The walk stops at the first table record it finds, since one hit is enough.

For element against element, I sort the spans by start and sweep while keeping the span with the furthest end seen so far. A run overlaps some earlier run exactly when its start is below that furthest end. The span with that end is then a genuine partner to name in the message. This costs n log n rather than comparing every pair, which matters for point files with many strings. List.Sort is not stable, so ties on the start are broken by the order in which elements were collected. That keeps the messages the same from run to run.

When two runs overlap, I mark both. The file does not say which string's pointer is wrong, and reading either one risks importing the other's points. Skipping both matches how the reader already treats a bad run: the string stays in the model and is visible as an error, but ReadData does not read it. I considered marking only the later string, but that would silently trust the earlier one for no reason the data supports.

Only elements that are still valid after CheckRun take part, and only those with a positive RunLength. An invalid element may have a run outside the file, and its span would then be meaningless. An empty run shares no bytes. Both tests use the same collected list. A run already faulted on a table record still counts in the sweep, so a partner that shares its bytes is also caught. The flag helper sets ErrorCondition and reports only while the element is still valid. Each element therefore gets one message, for the first problem found, and it is never reported twice for the same overlap.

Callers see no new members. ReadContent still returns the bytes read, and no records are read for the checks, so bytesRead is unchanged. The new effects are extra OnError events during ReadContent and fewer valid elements afterwards. ReadData already counts invalid selected elements toward progress without reading them, so the import form's flow of ReadContent, selection and ReadData needs no change. NumberOfSelectedElements is unaffected. The file header comment gains a sentence about the checks, and the ReadContent summary mentions them.

A test should build a small file with two models and cover several cases. First, two point strings whose runs share bytes: both should be flagged and both messages should name the partner. Second, two adjacent runs ending and starting at the same offset, including one that ends exactly at a data area's end with the next starting at word 1 of the following record: neither should be flagged. Third, a triangle run reaching a string-table record, and a point run reaching the model-table record: each should report the record number and its owner. Finally, a repeated ReadContent call should not keep table records from the earlier scan.

@@ -4,8 +4,10 @@
  * record 1, and for each model its circular string-table chain, building MxModel and MxElement
  * objects without reading point data. The caller then marks elements selected and calls ReadData,
  * which reopens the file, reads each selected valid element's run and hands it to that element's
- * Load. Each call opens and closes its own stream. Problems inside the file are reported through
- * OnError and recorded on the model or element rather than thrown.
+ * Load. Before ReadContent returns, the runs of valid elements are checked against the table
+ * records met during the scan and against each other; an element whose run overlaps either is
+ * marked invalid. Each call opens and closes its own stream. Problems inside the file are reported
+ * through OnError and recorded on the model or element rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// Open sets recordCount; ReadRecord adds to bytesRead for every record it reads.
         /// </summary>
         long recordCount, bytesRead;
+        /// <summary>
+        /// Every model-table and string-table record met by ReadContent, with a description of its
+        /// owner for error texts. A data run that reaches one of them would read table bytes as data.
+        /// </summary>
+        readonly Dictionary<int, string> tableRecords = new Dictionary<int, string>();
 
         public string FileName { get; set; }
         public MxBuildTarget BuildTarget { get; set; }
@@ -91,12 +98,16 @@
             return r.ReadInt32() == TableMagic && r.ReadInt32() == TableMagic2 && capacity <= -300000;
         }
 
-        /// <summary>Scans the model table and every model's string table; returns the bytes read.</summary>
+        /// <summary>
+        /// Scans the model table and every model's string table, then checks the data runs for
+        /// overlaps; returns the bytes read.
+        /// </summary>
         public long ReadContent()
         {
             // Earlier results are cleared first, so a failed scan leaves only the models found
-            // before the failure.
+            // before the failure and only the table records of this scan.
             Data.Clear();
+            tableRecords.Clear();
             Open(FileName);
             try
             {
@@ -116,6 +127,7 @@
                         Error(RecordOffset(record), "The model table chain loops at record " + record + ".");
                         break;
                     }
+                    tableRecords[record] = "the model table";
                     byte[] block = ReadRecord(record, null);
                     // Each record holds 50 model entries of 40 bytes.
                     for (int at = 0; at < DataSize; at += 40)
@@ -131,6 +143,9 @@
                     record = next;
                 }
                 while (record != 1);
+                // Runs can point into tables or strings found later in the scan, so they are
+                // checked only once every table has been walked, also after a broken chain.
+                CheckOverlaps();
                 OnScanProgress?.Invoke(this, new MxProgressEventArgs(stream.Length, 100, null));
                 return bytesRead;
             }
@@ -172,6 +187,10 @@
                     Error(blockOffset + at, model.Name + ": " + model.TableError);
                     return;
                 }
+                // Only records that passed every check count as string tables; the first owner is kept
+                // when chains share a record.
+                if (!tableRecords.ContainsKey(record))
+                    tableRecords.Add(record, "the string table of " + model.Name);
                 for (int entry = 0; entry < DataSize; entry += 40)
                 {
                     // An entry whose data record is 0 is an unused slot.
@@ -191,6 +210,83 @@
                 if (record == table)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Marks invalid every valid element whose data run covers a table record or shares bytes
+        /// with the run of another element. Runs are compared as file offsets: a point run from the
+        /// first byte it takes to the byte after its last, a triangle run over its whole records.
+        /// </summary>
+        void CheckOverlaps()
+        {
+            var runs = new List<RunSpan>();
+            foreach (MxModel model in Data.All)
+            {
+                for (int i = 0; i < model.ElementCount; i++)
+                {
+                    MxElement element = model[i];
+                    // Invalid elements may have runs outside the file; empty runs share nothing.
+                    if (element.IsValid && element.RunLength > 0)
+                        runs.Add(Span(model, element, runs.Count));
+                }
+            }
+            foreach (RunSpan run in runs)
+            {
+                for (int record = run.FirstRecord; record <= run.LastRecord; record++)
+                {
+                    string owner;
+                    if (tableRecords.TryGetValue(record, out owner))
+                    {
+                        Flag(run, "The data run overlaps record " + record + ", which belongs to " + owner + ".");
+                        break;
+                    }
+                }
+            }
+            // Sorted by start, a run overlaps an earlier one exactly when it starts before the
+            // furthest end seen so far; Order keeps equal starts in table order. Both runs of a
+            // pair are marked, since the file does not say which of them is wrong.
+            runs.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.Order.CompareTo(b.Order));
+            RunSpan widest = null;
+            foreach (RunSpan run in runs)
+            {
+                if (widest != null && run.Start < widest.End)
+                {
+                    Flag(run, "The data run overlaps the data of " + widest.Model.Name + " " + widest.Element.Name + ".");
+                    Flag(widest, "The data run overlaps the data of " + run.Model.Name + " " + run.Element.Name + ".");
+                }
+                if (widest == null || run.End > widest.End)
+                    widest = run;
+            }
+        }
+
+        void Flag(RunSpan run, string problem)
+        {
+            // An element is reported once, for the first overlap found.
+            if (!run.Element.IsValid)
+                return;
+            run.Element.ErrorCondition = problem;
+            Error(run.Element.DataOffset, run.Model.Name + " " + run.Element.Name + ": " + problem);
+        }
+
+        static RunSpan Span(MxModel model, MxElement element, int order)
+        {
+            long length = element.RunLength, start = RecordOffset(element.DataRecord), end;
+            int last;
+            if (element is MxTriangulation)
+            {
+                // Triangle runs are read as whole records from the start of DataRecord, trailers included.
+                end = start + length;
+                last = element.DataRecord + (int)((length - 1) / RecordSize);
+            }
+            else
+            {
+                // Point runs start at DataWord and fill only data areas, as in ReadRun.
+                long at = (element.DataWord - 1) * 4L, total = at + length;
+                start += at;
+                last = element.DataRecord + (int)((total - 1) / DataSize);
+                end = RecordOffset(last) + (total - 1) % DataSize + 1;
+            }
+            return new RunSpan { Model = model, Element = element, Order = order, FirstRecord = element.DataRecord, LastRecord = last, Start = start, End = end };
         }
 
         /// <summary>Format section 4: the stamp as dd/MM/yy HH:mm:ss.</summary>
@@ -328,5 +424,17 @@
         }
 
         public void Dispose() => CloseFile();
+
+        /// <summary>
+        /// The extent of one element's data run: file offsets from Start up to End, not including
+        /// End, and the records it touches.
+        /// </summary>
+        sealed class RunSpan
+        {
+            public MxModel Model;
+            public MxElement Element;
+            public int Order, FirstRecord, LastRecord;
+            public long Start, End;
+        }
     }
 }
